The admin tests check that a TC number cannot be saved twice in the same company, but nothing checks the other half of that rule: the same number under a different company must be accepted. Deleting is checked only for one lone record, so a delete that also took rows with the same TC number elsewhere would pass. Exporting is checked for one chosen company only, and nothing shows that a failed sign-in leaves the session able to sign in properly. The suite should cover these paths, so that the per-company rules are pinned from both sides.

The test class drives the admin pages through a `Browser` session that each test signs in afresh. `AddingARecordChecksTheFormAndRefusesATcNoTwiceInACompany` saves a number in "Gama Ticaret", saves it again, and expects the message "BU TC KİMLİK NUMARALI KAYIT BU ŞİRKETTE MEVCUT". It also expects exactly one `<td>{tc}</td>` row in the list. The wording of that message, "in this company", says the uniqueness rule is scoped to a company. The tests pin only the refusal, though. If the duplicate check were widened to the whole table, every current assertion would still pass, while the application would wrongly refuse a person who works for two companies.

I want a separate fact for the accepting side rather than more lines in the existing test. That test already mixes three concerns: the duplicate, the blank name and the bad e-mail. A failure in a fresh fact tells straight away which rule broke. The new test saves one fresh number under "Gama Ticaret" and then under "Alfa Holding", and expects "alert('Kayıt Eklendi')" both times. It also checks that the duplicate message is absent from the second reply. `IdOf` then has to give two non-zero ids that differ from each other. Take tc = 12345678901 as an example. The list page should then carry `<td>12345678901</td>` twice, so I count the regex matches and expect 2. Today nothing in the file would notice if that count were 1. Choosing "Gama Ticaret" in `ddlSirket` should narrow the count back to a single match. That ties the filter to the company column and not to the number.

The delete test has the same blind spot. It adds one record under "Alfa Holding", confirms that `Sil.aspx` shows a page instead of redirecting, posts `sil`, and checks that `IdOf` returns 0. A delete keyed on the TC number instead of the ID would satisfy all of that. So I add a sibling record with the same number under "Gama Ticaret" before the delete. After the `sil` post, the Alfa row must give 0, while `IdOf(tc, "Gama Ticaret")` must still return the id that `Add` handed back. The list must then show exactly one `<td>{tc}</td>`.

I put the sibling in "Gama Ticaret" and not in "Beta Sanayi" on purpose. The filter test asserts that Beta's export lacks "Alfa Kişi", and I do not know what contact name `Add` fills in when none is given. Keeping default-named rows out of Beta means that assertion cannot trip over rows other tests leave on the shared site. "Gama Ticaret" is already used by the adding test, so it adds no new company to the drop-down.

The filter-and-export test checks only Alfa. A page that always exported the first company, or one that remembered the first choice in view state, would pass. I extend it to go back to the list with `admin.Get("AnaSayfa.aspx")`, because after `Click("btnExcel")` the `Html` holds the spreadsheet and no longer the form that `Choose` needs. From there the test chooses "Beta Sanayi" and checks the list flips: beta is present, alfa is absent. It then exports again. The export must have the `application/excel` media type and contain `<td>Beta Kişi</td><td>05554445566</td>`, and it must not contain "Alfa Kişi". With the current lines only the Alfa half of this is pinned. With the new lines, both directions of the filter and of the export are fixed.

The sign-in test shows that a wrong password is refused and that the failed session is bounced from `AnaSayfa.aspx`. It says nothing about what happens to that session afterwards. A page that stored a "failed" marker, or that left the flag half set, could lock the browser out or let it in by accident later. I add a proper `SignIn()` on the same `stranger` browser and expect `AnaSayfa.aspx`. After that, `Login.aspx` itself should redirect to `AnaSayfa.aspx`, as it does for the admin session at the top of the test. `SignIn` is already chained off `new Browser(site)` and called with and without an argument, so calling it again on an existing instance should be fine. Its return value carries `Location`, and the test already relies on that.

Everything I call is already used in the file in the same way: `Save` with two arguments, `Add` with two, `IdOf`, `Choose`, `Click`, `Get`, `Response`, and `Regex.Matches`. For the count I read `.Count` from the `MatchCollection`, which `System.Text.RegularExpressions` already provides. I keep the ids from `IdOf` in `var`, as the file does with the id from `Add`, so I make no guess about their exact type. No new import is needed.

Every record still uses a fresh `Browser.NewTc()`, so the new assertions stay independent of leftovers on the shared site. That is also why the exact counts of 2 and 1 are safe. They are counts of one fresh number, not of rows per company.

The class comment lists what the class drives. I extend it to mention that the same TC number is accepted once per company and that the delete leaves such siblings in place, so it stays true. Within the delete test, the comment about a null `Location` still holds, and I add a short comment on why the sibling row exists.

No existing assertion is dropped or loosened. The refusal message, the single-row check in the adding test and the Alfa export checks all stay as they are. The new lines only add cases around them.

@@ -1,7 +1,8 @@
 /*
  * Drives the signed-in admin pages end to end through a Browser session: sign-in, filtering and
- * exporting the list, adding records and deleting one. Every record gets a fresh random TC number,
- * so rows that other tests leave on the shared site never change the outcome.
+ * exporting the list for each company, adding records (the same TC number once per company) and
+ * deleting one without touching its siblings in other companies. Every record gets a fresh random
+ * TC number, so rows that other tests leave on the shared site never change the outcome.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,11 @@
         Assert.Contains("alert('Hatalı Bilgi Girdiniz')", stranger.Html);
         // A failed sign-in sets no flag, so the list page sends that session back to sign in.
         Assert.Equal("Login.aspx", stranger.Get("AnaSayfa.aspx").Location);
+
+        // A wrong password does not spoil the session: signing in properly afterwards still works,
+        // and from then on the sign-in page redirects that session away too.
+        Assert.Equal("AnaSayfa.aspx", stranger.SignIn().Location);
+        Assert.Equal("AnaSayfa.aspx", stranger.Get("Login.aspx").Location);
     }
 
     [Fact]
@@ -51,6 +57,17 @@
         Assert.StartsWith("attachment", admin.Response.Content.Headers.GetValues("Content-Disposition").Single());
         Assert.Contains("<td>Alfa Kişi</td><td>05551112233</td>", admin.Html);
         Assert.DoesNotContain("Beta Kişi", admin.Html);
+
+        // Back on the list, switching the drop-down to the other company flips the filter, and the
+        // export follows whichever company is chosen now.
+        admin.Get("AnaSayfa.aspx");
+        admin.Choose("ddlSirket", "Beta Sanayi");
+        Assert.Contains(beta, admin.Html);
+        Assert.DoesNotContain(alfa, admin.Html);
+        admin.Click("btnExcel");
+        Assert.Equal("application/excel", admin.Response.Content.Headers.ContentType.MediaType);
+        Assert.Contains("<td>Beta Kişi</td><td>05554445566</td>", admin.Html);
+        Assert.DoesNotContain("Alfa Kişi", admin.Html);
     }
 
     [Fact]
@@ -74,10 +91,33 @@
     }
 
     [Fact]
+    public void TheSameTcNoCanBeSavedOnceInEachCompany()
+    {
+        var tc = Browser.NewTc();
+        Assert.Contains("alert('Kayıt Eklendi')", admin.Save(tc, "Gama Ticaret").Html);
+        // The duplicate check is per company, so the same number under another company is a new record.
+        Assert.Contains("alert('Kayıt Eklendi')", admin.Save(tc, "Alfa Holding").Html);
+        Assert.DoesNotContain("BU TC KİMLİK NUMARALI KAYIT BU ŞİRKETTE MEVCUT", admin.Html);
+
+        var gama = admin.IdOf(tc, "Gama Ticaret");
+        var alfa = admin.IdOf(tc, "Alfa Holding");
+        Assert.NotEqual(0, gama);
+        Assert.NotEqual(0, alfa);
+        Assert.NotEqual(gama, alfa);
+        Assert.Equal(2, Regex.Matches(admin.Get("AnaSayfa.aspx").Html, $"<td>{tc}</td>").Count);
+
+        // Filtering by one company shows only that company's row for the number.
+        admin.Choose("ddlSirket", "Gama Ticaret");
+        Assert.Single(Regex.Matches(admin.Html, $"<td>{tc}</td>"));
+    }
+
+    [Fact]
     public void DeletingNeedsTheAdminToConfirm()
     {
         var tc = Browser.NewTc();
         var id = admin.Add(tc, "Alfa Holding");
+        // The same number under another company must survive the delete of this one.
+        var sibling = admin.Add(tc, "Gama Ticaret");
         Assert.Equal("Login.aspx", new Browser(site).Get($"Sil.aspx?ID={id}").Location);
         // A null Location means the confirmation page was served rather than a redirect, and the
         // record stays until its sil button is posted.
@@ -86,5 +126,8 @@
 
         Assert.Equal("AnaSayfa.aspx", admin.Get($"Sil.aspx?ID={id}").Click("sil").Location);
         Assert.Equal(0, admin.IdOf(tc, "Alfa Holding"));
+        // Only the confirmed row goes; the same number under another company is untouched.
+        Assert.Equal(sibling, admin.IdOf(tc, "Gama Ticaret"));
+        Assert.Single(Regex.Matches(admin.Get("AnaSayfa.aspx").Html, $"<td>{tc}</td>"));
     }
 }
